Refreshing the Users window, or removing someone's admin rights, can leave a different person selected than before. The selection is restored only by row position, so if the server's list comes back in a different order, the highlight silently moves to another user. The same user should stay selected when they are still listed, and position should be used only when they are gone.

Today LoadAsync saves only the index of the selected row before it fetches the list again. It rebuilds every row from the new `_users` and calls `SelectRow(keep)` with that old index. It never checks who was selected. That works for a deletion, where the comment wants the same index to land on the next user. It goes wrong whenever rows before the selection change between two loads. Another admin might add or remove an account on the server while this window is open. A user's own Refresh would then move the highlight to someone else without any sign. Remove admin rights reloads the same way. Someone who then presses Delete or Enter in the list acts on a row they did not choose. That matters most for a screen reader user, because the spoken summary after a load gives only counts, not the selected name.

Here is an example. The list is alice, bob, carol, with bob selected at index 1. Meanwhile an account aaron is created, and the server probably lists it first. The next load gives aaron, alice, bob, carol, and `SelectRow(1)` highlights alice. What I want is for the refresh to select bob, who is now at index 2. If bob has just been deleted instead, the new list is alice, carol. Bob can't be found, so we fall back to index 1, which is carol. That is exactly what happens today.

So I remember the selected user's name as well as the index, through the existing `Selected` property. After the rows are rebuilt, I look that name up in `_users` with `FindIndex`. Rows are added in the same order as `_users`, so the index found there is the row index. If the name is found, that row is selected; if not, the old `keep` position is used. I compare against `ServerUser.Name` and not the item text, because the text may carry the display-only "(you)" suffix. Account names are unique on the server, so the first match is the only one. Nothing selected gives a null name, and that still falls back to row 0 as before. I don't want to replace position with name entirely: after a deletion the name is gone by definition, and the position fallback is what moves focus to the neighbouring user.

I keep the change inside LoadAsync so that Refresh, Remove admin rights and Delete all share it. I also rewrite the comment above `keep`, which now describes only the position rule. I mend the summary at the top of the file too, since it says the selection is restored by position.

A test should fill the list, select a user in the middle, and reload with an extra user inserted ahead of them; the same user must still be selected. A second case deletes the selected user and expects the row at the same index. A third starts with nothing selected and expects row 0. A failed fetch still returns early before anything is rebuilt, so the old rows and selection stay as they are.

@@ -2,7 +2,8 @@
  * Shows every account on a server in a four-column list. Each command acts on the first selected
  * row: view that user's login keys, remove their admin rights, or delete them. Each server call
  * runs through Busy with a status message, and a false result ends the action without changes.
- * After a change, LoadAsync fetches the whole list again and restores the selection by position.
+ * After a change, LoadAsync fetches the whole list again and keeps the same user selected when they
+ * are still listed, falling back to the row at the same position when they are gone.
  * Show opens the window modally and reports whether the keys window removed a login key.
  */
 namespace TalkTerm;
@@ -72,8 +73,11 @@
 
     private async Task LoadAsync()
     {
-        // Restoring the selection by position means that after a deletion the same index lands on
-        // the next user. An empty selection falls back to row 0.
+        // The selected user is found again by name, so a list that comes back in a different order
+        // (someone added or removed on the server meanwhile) still keeps the same person selected.
+        // When they're gone, as after a deletion, the same index lands on the next user. An empty
+        // selection falls back to row 0.
+        var keepName = Selected?.Name;
         var keep = List.SelectedIndices.Count > 0 ? List.SelectedIndices[0] : 0;
         List<ServerUser>? users = null;
         // On failure the old rows and _users stay as they were.
@@ -95,7 +99,9 @@
             List.Items.Add(item);
         }
         List.EndUpdate();
-        SelectRow(keep);
+        // Rows were added in _users order, so an index into _users is also the row index.
+        var found = keepName is null ? -1 : _users.FindIndex(u => u.Name == keepName);
+        SelectRow(found >= 0 ? found : keep);
         List.Focus();
 
         var admins = _users.Count(u => u.IsAdmin);
